The DIN grid's row operations fail badly when their inputs or the result are not what they expect. A protocol with zero replicates causes a bare divide-by-zero as soon as the grid is built or a row is queried. A missing sample-reading collection surfaces as a null reference. DeleteRow and RestoreRow, given a row that is not the first of a replicate group, quietly change readings that straddle two groups. These cases should fail with clear messages that name the row, the replicate count or the test time. Silent damage to another group's readings must not happen.

All the row-oriented members of this grid rely on two things they never check: that `m_reduction.Protocol.Replicates` is a usable divisor, and that `m_result.GetReadingCollection` returns a collection. `GetDataTable` takes `dataPoint.DataIndex % m_reduction.Protocol.Replicates`. `CanDeleteRow` and `CanRestoreRow` take `row % m_reduction.Protocol.Replicates`. `DeleteRow` and `RestoreRow` loop up to that same count. If the protocol ever carries zero replicates, the grid cannot even be built for a non-deleted point, and the caller gets a `DivideByZeroException` that says nothing about replicates or the test time.

The reading collections are the second assumption. `GetReadingForRowCol`, the two `Can…` checks and the two row mutators all index straight into whatever `GetReadingCollection` returned. If a result has no sample readings for the requested time, for example time 0 or `m_testTime`, the failure is a `NullReferenceException` thrown from the indexing line. That is hard to tell apart from a bug in the grid itself.

The third weakness is the most damaging one because it fails silently. The comment in `DeleteRow` already admits that `row` "is expected to be a group's lead", but nothing enforces it. With 3 replicates, `DeleteRow(4)` today sets `Ignore` on readings 4, 5 and 6. Readings 4 and 5 belong to the group led by row 3, and reading 6 is the lead of the next group. So one call half-deletes one group and clips the next. `RestoreRow` has the same shape. The grid only offers these actions from lead rows through `CanDeleteRow`/`CanRestoreRow`, but any caller that skips that check, or passes a row index by mistake, corrupts the reduction without any sign.

I want each of these to become an explicit failure with a message that names what is wrong. I will add three small private helpers. The first reads the replicate count and throws `InvalidOperationException` when it is below 1, with a message giving the test time and the bad count. The second fetches a sample-reading collection for a given test time and throws `InvalidOperationException` naming that time when the collection is null. The third validates a row for the mutators. It throws `ArgumentOutOfRangeException` for a negative row, and it throws `ArgumentException` for a row that is not a multiple of the replicate count, stating the row and the count.

Another option would be to guard each call site inline. There are six sites that divide by the replicate count or fetch readings, and the messages would drift apart. Funnelling them through helpers keeps the wording identical wherever the same fault appears. I also considered making the mutators quietly round `row` down to its group's lead. That would hide caller mistakes rather than report them, and it would make `DeleteRow(4)` act on group 3–5, which nobody asked for. Throwing is the honest choice here.

The two `Can…` queries need different handling from the mutators. They are predicates the UI calls to decide whether to offer an action, so a bad row should answer "no" rather than throw. Today a row of -1 already gives false because -1 % 3 is -1. A row of -3, however, passes the modulo test and reaches `sampleReadings[-3]`, whatever the indexer does with that. I will add an explicit `row < 0` short-circuit so every negative row simply returns false. A missing collection or a zero replicate count is a broken result rather than a bad question, so those cases still raise the new `InvalidOperationException`s from the queries.

In `GetReadingForRowCol` I keep the existing order. A column that is neither I0, It nor color correction still returns null whatever the row is, so callers that probe arbitrary cells see no change. Only when a reading is actually going to be indexed do I reject a negative row with `ArgumentOutOfRangeException`. Both collection fetches go through the new helper, so a missing time-0 collection reports time 0 and a missing test-time collection reports `m_testTime`.

I cannot validate the upper bound of `row` because nothing here uses a count on the reading collection. The existing `reading != null` checks suggest the indexer probably tolerates missing entries, and I leave that path alone. A lead row near the end whose group is incomplete keeps its current behaviour: null readings are skipped exactly as before. The inner loops stay unchanged apart from using the validated replicate count instead of re-reading the protocol on every iteration.

Here are two worked examples. With `Replicates` set to 3, `DeleteRow(4)` today marks readings 4, 5 and 6 as ignored. With the change it throws `ArgumentException` for parameter "row", saying row 4 is not the first row of a replicate group and that with 3 replicates only multiples of 3 can be deleted or restored. No reading is touched, because validation happens before the collection is even fetched. `DeleteRow(3)` behaves exactly as now and marks readings 3, 4 and 5. With `Replicates` at 0, `CanDeleteRow(0)` today throws `DivideByZeroException`. It will now throw `InvalidOperationException` saying the DIN grid for that test time cannot group sample rows because the protocol has 0 replicates.

`GetDataTable` changes in one spot only. The lead-row test divides by the validated count. Its output for any valid protocol is identical: with 3 replicates, indices 0, 3 and 6 still carry the mean and range, and deleted points still show "D". A deleted point is tested before the modulo, so for a zero-replicate protocol where every point is deleted the table still builds as it does today. The first non-deleted point is where the clear error appears.

The comment in `DeleteRow` that says row "is expected to be" a lead becomes stronger, so I will reword it to state that a non-lead row is rejected. Its example of 2 replicates with row 4 touching readings 4 and 5 remains correct, since 4 is a lead for 2 replicates. The `Can…` comment becomes "valid lead replicate" to reflect the negative-row guard. `RestoreRow` gains the same validation as `DeleteRow`, and its comment about clearing the same span still holds.

Tests should pin down the following. `DeleteRow` and `RestoreRow` on a non-lead row throw `ArgumentException` and leave every reading's `Ignore` flag unchanged. A negative row throws `ArgumentOutOfRangeException` from the mutators and from `GetReadingForRowCol` on an editable column, but still returns null on a non-editable column. `CanDeleteRow(-3)` and `CanRestoreRow(-3)` return false. A zero-replicate protocol produces `InvalidOperationException` from `GetDataTable` and from the `Can…` checks. A result with no readings at the test time produces `InvalidOperationException` naming that time. Lead-row deletes and restores on a normal 2- or 3-replicate protocol behave exactly as before.

@@ -64,7 +64,7 @@
 				{
 					row[(int)ColumnNames.MeanHTimeT] = "D";
 				}
-				else if (dataPoint.DataIndex % m_reduction.Protocol.Replicates == LeadReplicate)
+				else if (dataPoint.DataIndex % GetReplicates() == LeadReplicate)
 				{
 					row[(int)ColumnNames.MeanHTimeT] = FormatDIN(dataPoint.AvgReplicateEffect)
 						+ OmniResources.LoadString("GridFormat.PlusMinus") + FormatDIN(dataPoint.AvgReplicateEffectRange);
@@ -105,26 +105,31 @@
 				// Because the grid has no control rows, row indexes the sample readings directly.
 				// I0 edits go to the time-0 readings, and It and color correction edits go to the
 				// test-time readings.
-				sampleReadings = m_result.GetReadingCollection(0, ReadingTypes.Sample);
+				sampleReadings = GetSampleReadings(0);
 			}
 			else if (col == (int)ColumnNames.ITimeT || IsColumnColorCorrection(col))
 			{
-				sampleReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Sample);
+				sampleReadings = GetSampleReadings(m_testTime);
 			}
 			else
 			{
 				return null;
 			}
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException("row", row,
+					String.Format("The row index cannot be negative (column {0}).", col));
+			}
 			return sampleReadings[row];
 		}
 
 		public override bool CanDeleteRow(int row)
 		{
-			//If this isn't the lead replicate then no.
-			if (row % m_reduction.Protocol.Replicates != LeadReplicate)
+			//If this isn't a valid lead replicate then no.
+			if (row < 0 || row % GetReplicates() != LeadReplicate)
 				return false;
 
-			ReadingCollection sampleReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Sample);
+			ReadingCollection sampleReadings = GetSampleReadings(m_testTime);
 			// Only the lead row's reading is checked, and the group counts as deletable while that
 			// reading is not ignored.
 			Reading reading = sampleReadings[row];
@@ -136,11 +141,11 @@
 
 		public override bool CanRestoreRow(int row)
 		{
-			//If this isn't the lead replicate then no.
-			if (row % m_reduction.Protocol.Replicates != LeadReplicate)
+			//If this isn't a valid lead replicate then no.
+			if (row < 0 || row % GetReplicates() != LeadReplicate)
 				return false;
 
-			ReadingCollection sampleReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Sample);
+			ReadingCollection sampleReadings = GetSampleReadings(m_testTime);
 			Reading reading = sampleReadings[row];
 			if(reading != null && reading.Ignore)
 				return true;
@@ -150,11 +155,14 @@
 
 		public override void DeleteRow(int row)
 		{
+			int replicates = GetReplicates();
+			CheckLeadRow(row, replicates);
 			int replicate = 0;
-			ReadingCollection sampleReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Sample);
-			// Marks this row and the next Replicates minus one readings as ignored, so row is
-			// expected to be a group's lead. With 2 replicates, row 4 affects readings 4 and 5.
-			for (int i = 0; i < m_reduction.Protocol.Replicates; i++)
+			ReadingCollection sampleReadings = GetSampleReadings(m_testTime);
+			// Marks this row and the next Replicates minus one readings as ignored. A row that is
+			// not a group's lead is rejected above rather than changing a span across two groups.
+			// With 2 replicates, row 4 affects readings 4 and 5.
+			for (int i = 0; i < replicates; i++)
 			{
 				replicate = row + i;
 				Reading reading = sampleReadings[replicate];
@@ -165,9 +173,11 @@
 
 		public override void RestoreRow(int row)
 		{
+			int replicates = GetReplicates();
+			CheckLeadRow(row, replicates);
 			int replicate = 0;
-			ReadingCollection sampleReadings = m_result.GetReadingCollection(m_testTime, ReadingTypes.Sample);
-			for (int i = 0; i < m_reduction.Protocol.Replicates; i++)
+			ReadingCollection sampleReadings = GetSampleReadings(m_testTime);
+			for (int i = 0; i < replicates; i++)
 			{
 				replicate = row + i;
 				// Clears Ignore over the same replicate span that DeleteRow sets.
@@ -178,6 +188,58 @@
 		}
 
 		#endregion IDataFormat interface implementation
+
+		#region Row validation
+
+		/// <summary>
+		/// Returns the protocol's replicate count, which every row to group calculation divides by.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">the protocol has fewer than 1 replicate</exception>
+		private int GetReplicates()
+		{
+			int replicates = m_reduction.Protocol.Replicates;
+			if (replicates < 1)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The DIN grid for test time {0} cannot group sample rows because the protocol has {1} replicates; at least 1 is required.",
+					m_testTime, replicates));
+			}
+			return replicates;
+		}
+
+		/// <summary>
+		/// Returns the sample readings for a test time.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">the result has no sample readings for that time</exception>
+		private ReadingCollection GetSampleReadings(int testTime)
+		{
+			ReadingCollection sampleReadings = m_result.GetReadingCollection(testTime, ReadingTypes.Sample);
+			if (sampleReadings == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The result has no sample readings for test time {0}.", testTime));
+			}
+			return sampleReadings;
+		}
+
+		/// <summary>
+		/// Checks that a row passed to DeleteRow or RestoreRow is the lead row of a replicate group.
+		/// </summary>
+		private void CheckLeadRow(int row, int replicates)
+		{
+			if (row < 0)
+			{
+				throw new ArgumentOutOfRangeException("row", row, "The row index cannot be negative.");
+			}
+			if (row % replicates != LeadReplicate)
+			{
+				throw new ArgumentException(String.Format(
+					"Row {0} is not the first row of a replicate group; with {1} replicates only rows that are a multiple of {1} can be deleted or restored.",
+					row, replicates), "row");
+			}
+		}
+
+		#endregion Row validation
 
 		#region IDINGrid implementation
 
